Choosing a world's reel count and mode flags always moves the slot_line objects in the scene, and throws when they do not exist. Callers such as menus or scene-free tests need to select a world's layout and mode without touching any scene objects.

REELS_ENABLED_by_world resets the mode flags, and its switch then calls REELS_ENABLED with the world's reel count. The 6- and 7-reel cases first turn collector on and mixage off. REELS_ENABLED stores current_reels_used and then goes straight to GameObject.Find("slot_line_1") and the other reels, using .transform on each result. So the only way to get a world's count and flags is also a scene operation. Without those objects Find returns null and the call throws partway through. The flags and count may already be set by then, but the result printout never runs. Much of the program reads only current_reels_used and collector_mod_hry, for example the row loops and the collector checks. Those readers do not need the reels to move.

I considered a separate lookup that returns the count for a world. That would duplicate the whole list of world cases, and the two copies would drift apart. A global static switch that disables moving would leak between callers. An optional bool on both methods, defaulting to true, keeps the world list in one place. Every existing call, including the one that passes the saved world index, keeps exactly today's behaviour. The switch passes the flag through to each REELS_ENABLED call. In REELS_ENABLED the early return comes after current_reels_used is stored, so get_x_from_column still answers for the new layout. The return also comes before hide_rest_from, because hiding uses Find as well. Skipping only the placement would still throw.

Some examples. World 30 with moving off gives current_reels_used 6, collector true and mixage false, and the printout runs. No Find happens, and get_x_from_column(6) gives 5.17. Today the same call throws when slot_line_1 is missing. World 27 with the default still places slot_line_1 through slot_line_4 at -0.68, 0.78, 2.28 and 3.75, and parks slot_line_5 to 7 at 16, 17 and 18, as now.

A test should call the world method with moving off and no reel objects for one world of each reel count. It should then check the count, the collector and mixage flags, and the x of the last column. A second case should confirm that the default path still moves the reels and parks the unused ones.

@@ -120,9 +120,10 @@
     /// <summary>
     /// Resets all three flags and turns mixage on, then lets the switch pick the reel count; the 6-
     /// and 7-reel cases swap mixage for collector. Any index not listed gets 5 reels: world 27
-    /// gives 4 reels with mixage, and world 30 gives 6 reels with collector.
-    /// </summary>
-    public static void REELS_ENABLED_by_world(int world_index) {
+    /// gives 4 reels with mixage, and world 30 gives 6 reels with collector. With move_reels false
+    /// only the count and flags are set and no scene object is looked up or moved.
+    /// </summary>
+    public static void REELS_ENABLED_by_world(int world_index, bool move_reels = true) {
         collector_mod_hry = false;
         classic_mod_hry = false;
         mixage_mod_hry = false;
@@ -149,13 +150,13 @@
             case 31:
             case 34:
             // 3-reels
-            REELS_ENABLED(3);
+            REELS_ENABLED(3, move_reels);
             break;
             
             case 65:
             case 27:
             // 4-reels
-            REELS_ENABLED(4);
+            REELS_ENABLED(4, move_reels);
             break;
 
             case 59:
@@ -164,7 +165,7 @@
             // 6-reels
             collector_mod_hry = true;
             mixage_mod_hry = false;
-            REELS_ENABLED(6);
+            REELS_ENABLED(6, move_reels);
             break;
           
             case 44:
@@ -175,12 +176,12 @@
             collector_mod_hry = true;
             mixage_mod_hry = false;
 
-            REELS_ENABLED(7);
+            REELS_ENABLED(7, move_reels);
             break;
           
             default:      
             // 5-reels
-            REELS_ENABLED(5);
+            REELS_ENABLED(5, move_reels);
             break;
         }
 
@@ -199,10 +200,14 @@
     /// Stores the count first so later position lookups match the new layout, then moves
     /// slot_line_1 through slot_line_N to that count's x, keeping each object's y and setting z to
     /// 0. Each named object must exist, since GameObject.Find returns null otherwise. A count
-    /// outside 3–7 moves nothing here but still hides reels 4–7.
-    /// </summary>
-    public static void REELS_ENABLED(int _reels) {
+    /// outside 3–7 moves nothing here but still hides reels 4–7. With move_reels false only the
+    /// count is stored, and no slot_line is looked up, placed or hidden.
+    /// </summary>
+    public static void REELS_ENABLED(int _reels, bool move_reels = true) {
         current_reels_used = _reels;
+
+        if (!move_reels)
+            return;
 
         if (_reels == 3) {
             GameObject.Find("slot_line_1").transform.localPosition = ALL.newVector3(pos_reel_3_1, GameObject.Find("slot_line_1").transform.localPosition.y, 0);
